Every question uses numbers from 1 to 4, however many correct answers the player has given, so a long game only gets faster and the arithmetic never gets harder. The wrong answer also gives itself away: it can be negative, or zero where zero is impossible, and for products it is just a nearby number.

Questions should start as easy as today and grow harder as correct answers add up across all blocks, within limits that suit each game mode. A new game should begin easy again. Wrong answers should be believable: never negative, zero only in subtractions, and for multiplications a neighbouring product.

The operands a and b both come from Random.Range(1,5), and the integer version excludes its upper bound, so each is 1 to 4. Nothing about the progress of the game enters that draw. The first question and the hundredth come from the same sixteen pairs, and a player who learns those pairs has nothing left to calculate.

The only thing that escalates is the speed. The answer button calls setvelocidad with 0.05 and then setcomoRespondio with true, so every correct answer makes the blocks fall faster. That tests reflexes, while the game is about arithmetic. I want the questions to climb alongside the speed, and this class is the right place because it is the one that draws them.

The second half of the problem is the wrong answer. It is the result shifted up or down by 1 to 3, with no lower limit. In a division the result is b, which can be 1, and then the downward shift gives 0, -1 or -2. A player who sees a minus sign knows the other text is right without reading the question. Larger operands alone would not cure that, because small results still turn up.

For multiplications the fixed shift is weak in another way. With 8 x 9 the result is 72 and today's rule would offer 69, 70, 71, 73, 74 or 75. Several of those are odd numbers, which an even factor rules out at a glance, and none is the mistake someone makes when the table slips by one row. If the operands grow and the wrong answer stays this crude, much of the added difficulty is lost, so I treat the two as one piece of work.

For progress I need a number that all blocks share. One candidate is velocidad, which is already static and rises with each correct answer. I prefer not to derive difficulty from it: it is a float accumulated in steps of 0.05, so thresholds would sit on rounding errors, and CGTapMath also sets it to 0, which is a statement about movement and not about progress. A separate static integer, aciertos, says exactly what I mean and stays correct if someone retunes the speed.

The counter goes up inside setcomoRespondio, in the branch for a correct answer and before setQuestion is called. With that order, the fifth correct answer already draws its replacement at the new level instead of lagging by one. A tap reported as false never reaches that line, so mistakes neither raise nor lower the difficulty. I leave the score and the signature alone, and the button keeps calling it as it does now.

Resetting needs care. A static value survives a scene reload, and Start calls setQuestion before it assigns velocidad. If I put the reset next to the speed assignment, the first block to start in a second game would draw its question at the difficulty where the last game ended. So aciertos goes back to 0 ahead of setQuestion. Every block does this in its own Start, just as each one resets the speed; a block that starts in the middle of a game would restart both, which is at least consistent.

The range itself comes from the count. Every five correct answers make a level, and the largest operand starts at 4, so the opening questions keep today's range. Multiplications and divisions gain 1 per level and stop at 9, which takes 25 correct answers. The other modes gain 2 per level and stop at 20, which takes 40. Sums and subtractions need larger numbers than the tables do before they feel harder, which is why one shared step and limit would not serve both groups.

The limits also protect the layout. The question is written into a text mesh, and I have no measure of how wide the block is. Today's longest question is something like 16 ÷ 4; with the table limit, the longest is 81 ÷ 9, which has the same number of characters. A sum can reach 20 + 20, one character more. That probably fits, but it still has to be checked on the device, and if it does not, lowering one constant is enough.

I also raise the lower end, as a quarter of the upper end in integer division. At 4 that gives 1, so nothing moves at the start. At 9 it gives 2, which removes the trivial multiplications by one, and at 20 it gives 5. Without this, late questions would still include 1 + 2 now and then. The upper bound passed to Random.Range has to be the maximum plus one, since that bound is exclusive.

For the wrong answer I keep the random shift of 1 to 3 in every operation except multiplication, where the shift becomes one of the two factors. That yields the product one row away in a table: for 8 x 9 the candidates are 63, 64, 80 and 81. The downward direction is used only if it stays at or above a minimum, which is 0 for subtraction and 1 for the rest. When it would fall below, the shift goes upward. The shift is always at least 1 because the factors are, so the wrong answer can never equal the right one.

Take the division with result 1 again. Under the present lines the possible wrong answers are 2, 3, 4, 0, -1 and -2; under the new ones they are 2, 3 and 4. For a subtraction with result 0, the present lines can show -1, -2 or -3, and the new ones show only 1, 2 or 3. A subtraction with result 1 may still show 0 as the wrong answer, which is right, because 0 is a real result there and should not become a sign of the correct choice.

I choose the operation's sign rather than the mode name to decide on the wrong answer. By that point the sign is settled whatever the mode string contains, so the two cannot disagree. The operand range has to look at CGTapMath.juegoActivo instead, because it is needed before the operation is known. A mode string that is neither of the two table modes gets the wider limits, and since the operation is forced to subtraction ahead of the mode checks, that is a sensible fallback.

Tests should pin the borders. In multiplication mode, after four correct answers both factors are still at most 4; from the fifth a 5 may appear, and after 25 they stay between 2 and 9. Drawing many questions in each mode should never show a negative text, nor a zero outside subtraction, nor two equal answers. One more case should run Start after a long game and confirm that the operands are back within 1 to 4, since that is the part most easily broken by reordering.

@@ -4,7 +4,8 @@
  * remembers which of the two is right. Answer buttons read that index through getAnswer and report
  * back through setvelocidad and setcomoRespondio. A correct answer raises the shared speed, spawns
  * a floating score, draws a new question and moves the block back up above the neighbouring row
- * block, shifting the worm and the row markers with it.
+ * block, shifting the worm and the row markers with it. Correct answers are also counted across
+ * all blocks, and the operands of new questions grow with that count.
  */
 using UnityEngine;
 
@@ -32,12 +33,29 @@
 	public bool estadoRespuesta; //true = bien false =mal	
 	public int puntuacionTap; //puntuacion dle que tapea
 	public GameObject puntajeDinamico100; //puntos que salen cuando te atinaste al resultado
+	/// <summary>
+	/// Correct answers since the game started. Static like velocidad, so every block draws its
+	/// questions at the same difficulty; each block's Start sets it back to 0.
+	/// </summary>
+	private static int aciertos;
+	// Largest operand of the first questions, and the correct answers needed to go up one level.
+	private const int operandoInicial = 4;
+	private const int aciertosPorNivel = 5;
+	// Growth per level and upper limit of the operands in multiplications and divisions.
+	private const int pasoTablas = 1;
+	private const int limiteTablas = 9;
+	// The same for sums and subtractions, which need larger numbers to become harder.
+	private const int pasoSumas = 2;
+	private const int limiteSumas = 20;
 	
 	
 	void Start () {
 		// Restores normal time flow in case an earlier scene left time paused or scaled.
 		Time.timeScale = 1f;
 		estadoRespuesta =false;
+		// Must come before setQuestion: the static count survives from the previous game and would
+		// make the first questions too hard.
+		aciertos = 0;
 		setQuestion ();
 		
 		velocidad =0.2f;
@@ -75,6 +93,9 @@
 				//instancia el puntaje dinamico
 				enablePuntajeDinamico();
 				estadoRespuesta = false; //desactiva la instancia que crea el puntajer dinmico
+				// Counted before the new question is drawn, so that question already uses the new
+				// level.
+				aciertos++;
 				//toma una nueva pregunta
 				setQuestion();
 				//se envia a la linea superior
@@ -229,11 +250,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Largest operand allowed for the correct answers given so far: 4 at the start, then one step
+	/// more every 5 correct answers until the limit of the active game mode.
+	/// </summary>
+	private int maximoOperando()
+	{
+		int paso = pasoSumas;
+		int limite = limiteSumas;
+		if(CGTapMath.juegoActivo == "Multiplicaciones" || CGTapMath.juegoActivo == "Divisiones")
+		{
+			paso = pasoTablas;
+			limite = limiteTablas;
+		}
+		
+		int maximo = operandoInicial + (aciertos/aciertosPorNivel)*paso;
+		if(maximo > limite)
+		{
+			maximo = limite;
+		}
+		return maximo;
+	}
+	
+	/// <summary>
+	/// Builds a believable wrong answer that never equals the correct one. It is never negative,
+	/// and it is 0 only in subtractions, the one operation whose result can be 0.
+	/// </summary>
+	private int generarIncorrecto(string operador, int preguntaA, int preguntaB, int resultado)
+	{
+		int diferencia = Random.Range(1,4);
+		int minimo = 1;
+		if(operador == "-")
+		{
+			minimo = 0;
+		}
+		if(operador == "x")
+		{
+			// One factor more or less gives the neighbouring product in the table; 8 x 9 can show
+			// 63, 64, 80 or 81.
+			diferencia = preguntaA;
+			if(Random.Range(1,3)==1)
+			{
+				diferencia = preguntaB;
+			}
+		}
+		
+		// Goes upwards unless the coin flip says down and there is room above the minimum.
+		int incorrecto = resultado + diferencia;
+		if(Random.Range(1,3)==1 && resultado - diferencia >= minimo)
+		{
+			incorrecto = resultado - diferencia;
+		}
+		return incorrecto;
+	}
+	
 	public void setQuestion()
 	{
-		// Integer Random.Range excludes its upper bound, so a and b are each 1 to 4.
-		int a = Random.Range(1,5);
-		int b =Random.Range(1,5); 
+		// The lower end rises with the upper one: 1 to 4 at the start, 2 to 9 at the limit of the
+		// tables and 5 to 20 at the limit of sums and subtractions.
+		int maximo = maximoOperando();
+		int minimo = maximo/4;
+		// Integer Random.Range excludes its upper bound, hence the + 1.
+		int a = Random.Range(minimo,maximo+1);
+		int b = Random.Range(minimo,maximo+1);
 		int opera = Random.Range(1,5);//operacion para definir la operacion, se escoge de forma aleatoria
 
         // The random operation is replaced with 2, so the switch below always builds a
@@ -338,18 +417,7 @@
             resultado = b;            
         }
 		//calculo del resultado incorrecto para la respuesta multiple
-		int resultadoIncorrecto;
-		// The wrong answer is the correct one shifted up or down by 1 to 3, so it never equals it;
-		// with result 5 it is 2, 3, 4, 6, 7 or 8.
-		int mas =Random.Range(1,3);
-		if(mas==1)
-		{
-			resultadoIncorrecto =resultado+Random.Range(1,4);
-		}
-		else
-		{
-			resultadoIncorrecto= resultado-Random.Range(1,4);
-		}
+		int resultadoIncorrecto = generarIncorrecto(operador, preguntaA, preguntaB, resultado);
 		//**************C Multiple*****************
 		//poner texto
 		preguntaText.text = ""+preguntaA+" "+operador +" "+preguntaB+"";
